The drag reacts to every finger on the screen, not just the one that started it. A second finger landing on the wheel restarts the drag from a new point. Its movement also steers the spin. Lifting any finger, even a stray tap elsewhere, ends the drag. The spin should follow only the finger that began it, and end only when that finger lifts or is cancelled.

UpdateTouch loops over every entry in Input.touches with no notion of which finger owns the drag. First, any touch whose phase is Ended or Canceled calls OnEnd, wherever it is on the screen. Then, if the ray hits col, Began calls OnBegin, Moved calls OnDrag and Ended calls OnEnd again. So with two fingers down, the drag is shared. OnBegin from a second finger resets _anchor and _dst to that finger's position and zeroes _dv. The two fingers' Moved events take turns overwriting _dst within one frame. Lifting either finger sets bDragging false, and the wheel starts coasting.

Here is a concrete case. Finger A presses the wheel at x=100 and drags toward x=200. Finger B taps a spot off the collider and lifts. Today B's Ended phase ends A's drag mid-gesture and the spin coasts out. If B instead lands on the wheel at x=400, OnBegin snaps the anchor to 400. From then on, _dst jumps between A's and B's positions depending on touch order, and SmoothDamp chases whichever was written last. With the fix, A's drag carries on untouched in both cases. B's Began, Moved and Ended are all ignored while A is dragging.

The fix is to remember the fingerId of the touch that started the drag. Only that finger's phases may end or steer it. I would keep the end check ahead of the static-UI test and the raycast, as the present code does, so that lifting the owning finger over a UI element or off the collider still ends the drag. A new drag may only begin while bDragging is false. A Moved event updates _dst only when it comes from the owning finger. The redundant Ended check inside the raycast branch goes away, because the owner's Ended is already handled before it. Another way would be to read only the first touch, but Input.touches order is not tied to which finger pressed the wheel, so storing the id is the reliable choice. I would store it in UpdateTouch, next to the existing OnBegin and OnEnd calls, and leave those two methods alone.

Behaviour with a single finger does not change. Began on the collider starts the drag, Moved on the collider updates _dst, and Ended or Canceled anywhere ends it. The id is reset to -1 whenever the drag ends, so the next Began starts cleanly. During coasting bDragging is false, so a new touch on the wheel can still grab it, just as before.

The garage code waits on isDragging becoming false before acting on isCCW. A stray second tap will no longer cut the gesture short there. The existing test that waits for isDragging to turn false still passes once the owning finger lifts. A new test should press one finger, add a second that taps and lifts, and check that isDragging stays true until the first finger ends.

@@ -17,6 +17,8 @@
     private Vector3 _dv;
     private Vector3 _dst;
     private bool bDragging;
+    // Finger that started the current drag, or -1 while no finger holds it.
+    private int _fingerId = -1;
     public bool isCCW;
 
     private int layerMask = -1;
@@ -68,18 +70,29 @@
             Ray r = cam.ScreenPointToRay(t.position);
             RaycastHit rh;
 
-            // A finger lifted or cancelled anywhere ends the drag.
-            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+            // Lifting or cancelling the finger that started the drag ends it, wherever it is;
+            // other fingers lifting leave the drag alone.
+            if (bDragging && t.fingerId == _fingerId &&
+                (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled))
+            {
+                _fingerId = -1;
                 OnEnd();
+                continue;
+            }
 
             if (csMobileHelper.IsThereStaticUI(t.position))
                 continue;
 
             if (Physics.Raycast(r, out rh, Mathf.Infinity, layerMask) && rh.collider == col)
             {
-                if (t.phase == TouchPhase.Began)    OnBegin(t.position);
-                if (t.phase == TouchPhase.Moved)    OnDrag(t.position);
-                if (t.phase == TouchPhase.Ended)    OnEnd();
+                // A second finger neither restarts nor steers a drag already in progress.
+                if (t.phase == TouchPhase.Began && !bDragging)
+                {
+                    _fingerId = t.fingerId;
+                    OnBegin(t.position);
+                }
+                if (t.phase == TouchPhase.Moved && bDragging && t.fingerId == _fingerId)
+                    OnDrag(t.position);
             }
         }
     }
